Node captions are read once, the first time the class is touched, and stay in that language for as long as the program runs. If the active language changes later, new tree nodes still get the old wording.

We want the captions to be readable again on request in the language active at that moment. A caption that other code has overwritten must keep its text, and a failed lookup must leave every caption as it was. Because nodes copy their header, the caller also needs to learn which new text replaces each old one. First-use behaviour stays the same.

The captions live in public static string properties, and the static constructor fills them from Languages.GetLanString. The runtime runs a static constructor once, so whatever language is active when the class is first touched decides the wording for good. Nothing in the class lets a caller ask for the lookups again. The only thing available afterwards is the public setters, and using those to follow a language change would mean repeating every key somewhere else.

Take ReviewStations, filled from IDS_REVIEW_STATIONS. Suppose the first language gives "Review Stations" and the active language then changes to one where the key gives "Auswertung". Under the present lines the property still says "Review Stations", and so does any node built from it later. After the new method runs, the property says "Auswertung", and the returned map holds an entry from "Review Stations" to "Auswertung".

That same caption shows why stale text can be more than a cosmetic matter. The comment beside it says that Node.IsVisible looks the key up itself and compares the result with Header, so that the section hides while it has no children. If that lookup answers in the new language while the header holds the old text, the two no longer match and an empty section probably becomes visible. I am relying on the comment here, so the behaviour of Node.IsVisible still has to be checked.

The simplest step is to move the lookups out of the static constructor into a private LoadCaptions and let a public Reload call it as well. The constructor then calls LoadCaptions and records the result. The first access therefore performs the same lookups in the same order as today, and a lookup that throws there still makes the type fail to initialize. Existing readers such as the group and item nodes, which assign a property to Header, compile and behave as before.

I considered making each property look its key up on every read. That would follow the language without any call, but it changes what a plain read does for every consumer, and the public setters would need a separate store for overwritten values. It also would not help nodes that already exist, because those hold copies. An explicit method keeps the moment of change in the hands of the code that switches the language.

A bare second run of the lookups has two faults that I want to avoid. The first is that it silently discards any caption overwritten through a setter, which the comment on the first property describes as a supported thing to do. To tell the two apart I keep localizedCaptions, a copy of the texts as last read from the language. On reload, a property whose value differs from its entry there was changed from outside and gets its own text back.

For example, say Search and ObjectSearch both read "Search" from IDS_SEARCH, and some code sets Search to "Find". After switching to a language where the key gives "Suche", a naive rerun leaves both at "Suche" and loses the override. With the comparison, Search stays "Find" and ObjectSearch becomes "Suche". The map then contains "Find" to "Find" and "Search" to "Suche". The record still holds the looked-up text for Search, so the override survives the next reload too.

There is one limit to recognising an override by value. If the text given from outside happens to equal the looked-up text, nothing distinguishes it, and the property follows the language from then on. I accept that, because the alternative is an explicit setter body with a flag for every caption, and a text identical to the localized one is hardly a deliberate departure from it.

The second fault is a lookup that throws halfway. LoadCaptions assigns properties one after another, so an exception would leave some in the new language and the rest in the old. Reload takes a copy first, writes it back in the catch block and rethrows. localizedCaptions is replaced only after the loading has succeeded, so a later attempt still judges overrides against the right texts.

Copying and restoring every caption by hand would mean naming each property several more times, and a caption added later could easily be missed in one of those places. I use reflection over the public static properties of the class instead, fetched once into CaptionProperties. Such a property has to be a string for the cast in ReadCaptions to hold, so I state that rule where the array is declared. A reload is a rare action, so the cost of reflection should not matter.

Existing nodes are the remaining question. This class does not know them, and keeping references to nodes here or raising a static event would tie their lifetime to the class. Returning a map from each earlier text to its current text is enough for the owner of the nodes to walk them and replace headers. The owner must take care with names that are not captions, since a group whose name happens to equal a caption would match as well.

The map is keyed by text, and texts are not unique. ObjectExceptions and ObjectEvents share their keys with other captions, but captions with one key move to the same new text together, so one entry serves them all. A clash arises only where equal old texts part ways. If Search is overwritten with "Objects" while ObjectAnalytics also reads "Objects", and the latter becomes "Objekte", the old text has two successors. I leave such a text out of the map rather than let the enumeration order pick one. Unchanged captions have to take part in the comparison, otherwise this very case would go unnoticed.

A caption can be null if someone assigns null, and a dictionary does not take a null key, so MapTexts skips those. Threading stays simple: during a reload the properties briefly hold mixed values, so the call belongs on the thread that builds the nodes, and the documentation says so. The code that switches the language has to call Reload and apply the map, and that is separate work outside this class.

A test should pin down five things. After a language change, an untouched caption reads in the new language and the map leads from its old text to the new one. An overwritten caption keeps its text across two consecutive reloads. A lookup that throws partway leaves every caption as before and lets the exception through. Equal old texts with different successors are missing from the map, while captions sharing a key yield one entry. Reloading with the language unchanged should map every text to itself.

@@ -1,10 +1,14 @@
 /*
  * Holds the localized captions used as node headers. The static constructor fills every property
  * once from Languages.GetLanString, the first time any member of the class is touched, so the
- * strings reflect the language active at that moment. Nodes copy these strings into Header when
- * they are built, so reassigning a property here later does not rename nodes that already exist. A
- * few captions are adjusted after lookup, and several share one language key.
+ * strings reflect the language active at that moment. Reload reads them again after the active
+ * language has changed. Nodes copy these strings into Header when they are built, so neither Reload
+ * nor reassigning a property here renames nodes that already exist; Reload returns the old and new
+ * texts so that the owner of the nodes can do it. A few captions are adjusted after lookup, and
+ * several share one language key.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Vigil.Localization;
 
 namespace BriraZo.NET
@@ -12,8 +16,21 @@
     public static class NodeHeaders
     {
         /// <summary>
+        /// Every public static property of this class is a caption and must be a string, because
+        /// Reload copies and restores all of them through this list.
+        /// </summary>
+        private static readonly PropertyInfo[] CaptionProperties =
+            typeof(NodeHeaders).GetProperties(BindingFlags.Public | BindingFlags.Static);
+
+        /// <summary>
+        /// The captions as last read from the language, by property name. A property whose value
+        /// differs from its entry here was overwritten from outside.
+        /// </summary>
+        private static Dictionary<string, string> localizedCaptions;
+
+        /// <summary>
         /// Setters are public, so a caption can be overwritten after initialization, but only nodes
-        /// constructed afterwards pick up the new text.
+        /// constructed afterwards pick up the new text. Reload keeps an overwritten caption.
         /// </summary>
         public static string ReviewStations { get; set; }
 
@@ -105,7 +122,8 @@
         public static string AverageDwellTime { get; set; }
 
         /// <summary>
-        /// Set to a fixed string instead of a lookup, so it reads the same in every language.
+        /// Set to a fixed string instead of a lookup, so it reads the same in every language and
+        /// Reload does not change it.
         /// </summary>
         public static string Garbenia { get; set; }
 
@@ -168,8 +186,57 @@
         /// </summary>
         static NodeHeaders()
         {
+            LoadCaptions();
+            localizedCaptions = ReadCaptions();
+        }
+
+        /// <summary>
+        /// Reads every caption again in the language that is active now. Call it on the thread that
+        /// builds the nodes, because the captions change one by one. A caption that was overwritten
+        /// from outside keeps its text. If a lookup throws, all captions go back to what they were
+        /// and the exception reaches the caller.
+        /// </summary>
+        /// <returns>
+        /// The current text for each caption text in use before the call, for replacing the headers
+        /// of existing nodes. A text that stood for several captions which now differ is left out.
+        /// </returns>
+        public static IDictionary<string, string> Reload()
+        {
+            Dictionary<string, string> previous = ReadCaptions();
+
+            try
+            {
+                LoadCaptions();
+            }
+            catch
+            {
+                WriteCaptions(previous);
+                throw;
+            }
+
+            Dictionary<string, string> localized = ReadCaptions();
+            Dictionary<string, string> current = new Dictionary<string, string>(localized);
+            foreach (KeyValuePair<string, string> caption in previous)
+            {
+                if (caption.Value != localizedCaptions[caption.Key])
+                {
+                    current[caption.Key] = caption.Value;
+                }
+            }
+
+            WriteCaptions(current);
+            localizedCaptions = localized;
+            return MapTexts(previous, current);
+        }
+
+        /// <summary>
+        /// Looks up every caption in the active language and assigns it to its property.
+        /// </summary>
+        private static void LoadCaptions()
+        {
             // Node.IsVisible looks up this same key and compares it with Header, which is how the
-            // review stations section hides itself while it has no children.
+            // review stations section hides itself while it has no children. After a reload, an
+            // existing node needs its header replaced for that comparison to keep matching.
             ReviewStations = Languages.GetLanString("IDS_REVIEW_STATIONS");
             Cameras = Languages.GetLanString("IDS_UDP_CAMERAS");
             Servers = Languages.GetLanString("IDS_SERVERS");
@@ -226,15 +293,16 @@
             OnboardAnalytics = Languages.GetLanString("IDS_ONBOARD_ANALYTICS");
             PerformanceMonitor = Languages.GetLanString("IDS_PERFORMANCEMONITOR");
             POEDiagnostics = Languages.GetLanString("IDS_POE_DIAGNOSTICS");
-            // Search and ObjectSearch below share the IDS_SEARCH key, so they always show the same
-            // text.
+            // Search and ObjectSearch below share the IDS_SEARCH key, so they show the same text
+            // unless one of them is overwritten.
             Search = Languages.GetLanString("IDS_SEARCH");
             AlarmSettings = Languages.GetLanString("IDS_VA_ALARM_SETTINGS");
             ObjectAnalytics = Languages.GetLanString("IDS_OBJECTS");
             ObjectSearch = Languages.GetLanString("IDS_SEARCH");
             // Exceptions, ObjectExceptions and RuleExceptions all read IDS_PR_EXCEPTIONS, and
             // Events, ObjectEvents and RuleEvents all read IDS_EVENTS. Nodes using these captions
-            // cannot be told apart by Header alone.
+            // cannot be told apart by Header alone. A reload moves captions with one key to the same
+            // new text, so a single entry in its result serves them all unless one is overwritten.
             ObjectExceptions = Languages.GetLanString("IDS_PR_EXCEPTIONS");
             ObjectEvents = Languages.GetLanString("IDS_EVENTS");
             Demographics = Languages.GetLanString("IDS_DEMOGRAPHICS");
@@ -248,5 +316,64 @@
             RuleExceptions = Languages.GetLanString("IDS_PR_EXCEPTIONS");
             RuleEvents = Languages.GetLanString("IDS_EVENTS");
         }
+
+        /// <summary>
+        /// Copies the present value of every caption, by property name.
+        /// </summary>
+        private static Dictionary<string, string> ReadCaptions()
+        {
+            Dictionary<string, string> captions = new Dictionary<string, string>();
+            foreach (PropertyInfo property in CaptionProperties)
+            {
+                captions.Add(property.Name, (string)property.GetValue(null, null));
+            }
+
+            return captions;
+        }
+
+        private static void WriteCaptions(Dictionary<string, string> captions)
+        {
+            foreach (PropertyInfo property in CaptionProperties)
+            {
+                property.SetValue(null, captions[property.Name], null);
+            }
+        }
+
+        /// <summary>
+        /// Maps each previous text to its current one. Unchanged captions take part as well, since a
+        /// text shared by a changed and an unchanged caption is ambiguous and has to be left out.
+        /// </summary>
+        private static IDictionary<string, string> MapTexts(
+            Dictionary<string, string> previous, Dictionary<string, string> current)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            List<string> ambiguous = new List<string>();
+            foreach (KeyValuePair<string, string> caption in previous)
+            {
+                // A caption can be overwritten with null, which cannot serve as a key.
+                if (caption.Value == null)
+                {
+                    continue;
+                }
+
+                string newText = current[caption.Key];
+                string knownText;
+                if (!texts.TryGetValue(caption.Value, out knownText))
+                {
+                    texts.Add(caption.Value, newText);
+                }
+                else if (knownText != newText)
+                {
+                    ambiguous.Add(caption.Value);
+                }
+            }
+
+            foreach (string text in ambiguous)
+            {
+                texts.Remove(text);
+            }
+
+            return texts;
+        }
     }
 }
